CreateHatchBitmap always returns a 256 × 256 bitmap, and CreateTextureBitmap always returns one exactly as large as the decoded image. A texture's wrap mode therefore never shows, and a surface of another size cannot be filled directly.

Let callers pass a width and height in pixels to either method. The hatch or texture should fill that size from the top-left corner, following the texture's wrap mode. A width or height below one should raise ArgumentOutOfRangeException. Calls without a size must return what they return today. The documentation should stop promising grayscale, since colours are kept.

Both public methods decide the size of their result themselves. CreateHatchBitmap creates `new Bitmap(256, 256)` whatever the caller needs, and CreateTextureBitmap creates a bitmap from `rasterImage.Width` and `rasterImage.Height`. Neither takes anything but the paint server, so a caller with a 300 × 200 surface has no way to say so.

For the hatch this is mainly inconvenient. A caller that needs more than 256 pixels has to place several copies side by side or stretch the one it has. Stretching is a poor choice because a hatch is made of thin lines at a fixed pixel pitch, so any scaling makes those lines thicker or blurs them. HatchBrush itself has no such limit and fills whatever rectangle it is given.

For the texture the fixed size loses information. The brush sets `WrapMode = paintServer.GetWrapMode()`, but the filled rectangle is exactly as large as the image that the brush holds. The wrap mode only matters for pixels outside that image, and there are none. Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp therefore all give the same bitmap today, even though the model carries the setting and the code takes the trouble to read it.

I want to keep the existing calls exactly as they are. BrushConverter4 passes the result of each one-argument method to CreateImageBrush, and the brush built there probably depends on the bitmap being one image tile or one 256-pixel square. If I made the one-argument texture method return a larger, mirrored tile for the flip modes, that caller would silently receive a different bitmap. So the size has to be something a caller asks for, in a second form of each method that takes `width` and `height`.

Optional parameters are the obvious alternative, and they would work for the hatch with 256 as the default. They do not suit the texture, because its default size is known only after the image has been decoded, so I would need a marker value such as zero to mean "use the image's size". That would also make zero legal where it is otherwise a mistake. Overloads avoid this and keep the two methods alike.

I pass two ints and not a size structure. The bitmap constructor and FillRectangle both take separate numbers already, so nothing needs converting. It also avoids relying on an unqualified type name from System.Drawing in a signature, in code that already writes `System.Drawing.Image` in full for the decoded image.

The hatch side is simple. The one-argument method calls the new form with 256 and 256, and the drawing code stays where it is, with `width` and `height` replacing the two constants. The null check moves with that code, so a null paint server still raises the same ArgumentNullException through either form. The null check also comes before the size check, so a call that is wrong in both respects reports the missing paint server.

The texture side needs a little more care, because the one-argument form must decode the image before it knows its size. If it simply called the sized form, the bytes would be decoded twice. I therefore move the drawing into a private DrawTexture method that takes the decoded image and the target size. Each public form decodes once, calls DrawTexture inside its own using block, and so keeps the image alive until the brush has finished with it.

Here is one texture example. Take a 16 × 16 image with TileFlipX. Today the result is 16 × 16 and shows the image once, and Tile or Clamp would give the same pixels. With a requested size of 64 × 32 the result has four columns and two rows of the image, and the second and fourth columns are mirrored. The pixel at (16, 0) then shows the source pixel (15, 0). With Tile it shows the source pixel (0, 0), and with Clamp it is left transparent, because the brush paints nothing there.

For the hatch, a request for 300 × 200 gives a bitmap of exactly that size, where today only 256 × 256 is available. The brush starts its pattern from the same corner in both cases, so the leftmost 256 columns of the new bitmap match the first 200 rows of the present one. The one-argument call still goes through 256 and 256, so its dimensions, colours and white clearing are the same as before.

A size smaller than the image is also legitimate. The texture is not scaled, so an 8 × 8 request on the 16 × 16 image returns its top-left quarter. I state this in the documentation of the sized form, because a reader could reasonably expect a thumbnail. Scaling would be a different feature, and it would also break the idea that the bitmap is a window onto the repeated pattern.

A width or height of zero or less has no meaning for a bitmap. The Bitmap constructor rejects such a size with a general ArgumentException that does not say which number was wrong. On the texture path it would do so only after the image had been decoded. A small CheckSize method raises ArgumentOutOfRangeException naming `width` or `height` before any decoding or drawing. The one-argument texture form does not need it, because its numbers come from a decoded image.

The comments promise a grayscale bitmap, yet the hatch brush receives the foreground and background colours directly, and the texture fill contains no grey conversion either. The documentation of the sized forms cannot repeat that claim. If the older forms kept it, a reader would conclude that the two forms differ in colour, when they differ only in size. So I correct those summaries and return texts and let them state the size instead.

The tests should first pin the old behaviour: 256 × 256 for a hatch call without a size, and the image's own dimensions and pixels for a texture. For the sized texture form, a small image with a distinct colour in each corner makes Tile, TileFlipX and Clamp easy to tell apart at the first column past the image. A request smaller than the image should return its top-left part. For the hatch, a 300 × 200 bitmap should agree with the default one wherever they overlap. Finally, zero and negative values for each dimension should raise the exception with the matching parameter name.

@@ -5,20 +5,34 @@
 internal static class BrushBitmapFactory
 {
     /// <summary>
-    /// Converts a hatch paint to a grayscale bitmap
+    /// Converts a hatch paint to a bitmap of the default size
     /// </summary>
     /// <param name="paintServer">Hatch paint server</param>
-    /// <returns>Gray scale bitmap</returns>
+    /// <returns>Bitmap of 256 × 256 pixels</returns>
     public static Bitmap CreateHatchBitmap(HatchPattern paintServer)
     {
+        return CreateHatchBitmap(paintServer, 256, 256);
+    }
+
+    /// <summary>
+    /// Converts a hatch paint to a bitmap of the given size, repeating the hatch to fill it
+    /// </summary>
+    /// <param name="paintServer">Hatch paint server</param>
+    /// <param name="width">Width of the bitmap in pixels</param>
+    /// <param name="height">Height of the bitmap in pixels</param>
+    /// <returns>Bitmap of the given size</returns>
+    public static Bitmap CreateHatchBitmap(HatchPattern paintServer, int width, int height)
+    {
         if (paintServer == null)
         {
             throw new ArgumentNullException($"{nameof(paintServer)}");
         }
 
-        // The hatch is always drawn on a fixed 256 × 256 bitmap, and the caller owns the returned
-        // bitmap.
-        var image = new Bitmap(256, 256);
+        CheckSize(width, height);
+
+        // The hatch is never scaled: a larger bitmap shows more repeats of it. The caller owns the
+        // returned bitmap.
+        var image = new Bitmap(width, height);
         using (var graphics = Graphics.FromImage(image))
         {
             using (var brush = new HatchBrush(paintServer.GetHatchStyle(), paintServer.GetForegroundColor().ToDrawingColor(), paintServer.GetBackgroundColor().ToDrawingColor()))
@@ -34,10 +48,10 @@
     }
 
     /// <summary>
-    /// Converts a pattern paint to a grayscale bitmap.
+    /// Converts a pattern paint to a bitmap that shows the pattern image once.
     /// </summary>
     /// <param name="paintServer">Pattern paint server.</param>
-    /// <returns>Gray scale bitmap.</returns>
+    /// <returns>Bitmap of the pattern image's own size.</returns>
     public static Bitmap CreateTextureBitmap(TextureBrushModel paintServer)
     {
         if (paintServer == null)
@@ -49,14 +63,30 @@
         // across it, with the remap table and wrap mode applied.
         using (var rasterImage = ImageConversions.FromBytes(paintServer.GetImageBytes()))
         {
-            var bmp = new Bitmap(rasterImage.Width, rasterImage.Height);
-            using (var graphics = Graphics.FromImage(bmp))
-            using (var brush = GetPatternBrush(rasterImage, paintServer))
-            {
-                graphics.FillRectangle(brush, 0, 0, rasterImage.Width, rasterImage.Height);
-            }
-
-            return bmp;
+            return DrawTexture(rasterImage, paintServer, rasterImage.Width, rasterImage.Height);
+        }
+    }
+
+    /// <summary>
+    /// Converts a pattern paint to a bitmap of the given size. The pattern image is not scaled: a
+    /// larger bitmap is filled as the wrap mode says, a smaller one shows the image's top-left part.
+    /// </summary>
+    /// <param name="paintServer">Pattern paint server.</param>
+    /// <param name="width">Width of the bitmap in pixels.</param>
+    /// <param name="height">Height of the bitmap in pixels.</param>
+    /// <returns>Bitmap of the given size.</returns>
+    public static Bitmap CreateTextureBitmap(TextureBrushModel paintServer, int width, int height)
+    {
+        if (paintServer == null)
+        {
+            throw new ArgumentNullException($"{nameof(paintServer)}");
+        }
+
+        CheckSize(width, height);
+
+        using (var rasterImage = ImageConversions.FromBytes(paintServer.GetImageBytes()))
+        {
+            return DrawTexture(rasterImage, paintServer, width, height);
         }
     }
 
@@ -75,9 +105,31 @@
 
             return new TextureBrush(rasterImage, destRect, imageAttributes)
             {
+                // Only shows in a bitmap larger than the image: past the image's edges the brush
+                // repeats it, mirrors it or paints nothing.
                 WrapMode = paintServer.GetWrapMode()
             };
         }
+    }
+
+    /// <summary>
+    /// Fills a new bitmap with a pattern brush
+    /// </summary>
+    /// <param name="rasterImage">Raster image</param>
+    /// <param name="paintServer">PaintServer</param>
+    /// <param name="width">Width of the bitmap in pixels</param>
+    /// <param name="height">Height of the bitmap in pixels</param>
+    /// <returns>Bitmap of the given size</returns>
+    private static Bitmap DrawTexture(System.Drawing.Image rasterImage, TextureBrushModel paintServer, int width, int height)
+    {
+        var bmp = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(bmp))
+        using (var brush = GetPatternBrush(rasterImage, paintServer))
+        {
+            graphics.FillRectangle(brush, 0, 0, width, height);
+        }
+
+        return bmp;
     }
 
     /// <summary>
@@ -130,4 +182,22 @@
 
         return colorMapTable;
     }
+
+    /// <summary>
+    /// Rejects a requested bitmap size that holds no pixels
+    /// </summary>
+    /// <param name="width">Width in pixels</param>
+    /// <param name="height">Height in pixels</param>
+    private static void CheckSize(int width, int height)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The bitmap must be at least one pixel wide.");
+        }
+
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The bitmap must be at least one pixel high.");
+        }
+    }
 }
